EmailPicker.EmailAddresses keeps returning the addresses from its first read, even after the picker's resolved entries have changed. Mail can then go to the wrong people, or the picker can look empty when it is not. The property should always match the currently resolved entries, without expanding unchanged entries again on every read.

GetEmailAddresses fills _emails when it is null or when force is true, and otherwise hands back the stored list. EmailAddresses passes force as false, so the first read fixes the answer for the life of the control. Nothing compares the stored list with the entities it came from. This matters because the web part assigns Keys on its pickers and also reads EmailAddresses, both to check for zero recipients and to collect them.

Suppose the only resolved key is ann@example.com at the first read, and it is later replaced by a resolved bob@example.com. Today the second read still gives ann@example.com. Likewise, a read made before anything is resolved stores an empty list, and the count stays 0 after an entry resolves. If I remember the keys the list was built from, the second read sees that bob@example.com differs from ann@example.com and rebuilds. In the other case an empty key list differs from one with a single key, so that rebuilds too.

I could clear _emails wherever the entities are assigned, but that is fragile: entries probably get resolved later, during validation, and a read in between would store an empty list again. Always passing force as true would be correct, but it would repeat the group and distribution list lookups on every read. Comparing the control's own Keys costs only a short walk over the entities, and SequenceEqual also catches a changed order. The stored keys are set together with _emails, and the null check comes first, so the comparison never runs against a missing list.

A rebuild creates a new list, so a list a caller already holds is not altered. If the keys are equal but an entity's stored data has changed, the old list is still returned; force remains for that. The comments that describe the cache need to follow the new rule. A test should pin down three things: replaced keys give new addresses, an early empty read does not stick, and two reads with unchanged keys return the same list instance.

@@ -5,7 +5,8 @@
  * EmailAddresses expands each resolved entity by its principal type: groups become member emails,
  * distribution lists become their members or their own address depending on web settings, and
  * users become their profile email, with stored or key addresses as fallback. The address list and
- * the web email settings are cached per instance after first use. Posted data has its
+ * the web email settings are cached per instance after first use, the address list only until the
+ * resolved entities change. Posted data has its
  * non-breaking-space entities removed before the base parser reads it.
  */
 using System;
@@ -28,10 +29,15 @@
         /// </summary>
         WebEmailSettings _settings;
         /// <summary>
-        /// Filled by the first EmailAddresses read; because that property passes force as false,
-        /// later reads return the same list even if the entities change.
+        /// Filled by the first EmailAddresses read and reused by later reads for as long as the
+        /// keys of the resolved entities stay the same.
         /// </summary>
         List<string> _emails;
+        /// <summary>
+        /// Keys of the resolved entities, in order, that _emails was built from; always set
+        /// together with _emails.
+        /// </summary>
+        List<string> _emailKeys;
         /// <summary>
         /// EntityData key under which external entries store their address; it is read back for
         /// distribution lists and other entities.
@@ -188,13 +194,16 @@
 
 
         /// <summary>
-        /// Rebuilds the cache only when it is empty or force is true; each resolved entity may add
-        /// zero, one or many addresses, and duplicates are not removed.
+        /// Rebuilds the cache only when it is empty, force is true, or the resolved keys differ from
+        /// those it was built from; each resolved entity may add zero, one or many addresses, and
+        /// duplicates are not removed.
         /// </summary>
         List<string> GetEmailAddresses(bool force)
         {
-            if (this._emails == null || force)
-            {
+            List<string> keys = this.Keys;
+            if (this._emails == null || force || !keys.SequenceEqual(this._emailKeys))
+            {
+                this._emailKeys = keys;
                 this._emails = new List<string>();
                 TryCatch.Run(delegate 
                 {
